The Test command level repeats the same argument names as bare string literals in two places. It uses "name", "value" and "location" once where each command declares its arguments and again where the handlers read them back. Nothing ties the two together, so renaming one side would silently break lookup. The whole namespace prefix is also spelled out on every command-interpreter type, and the Show listing walks key/value pairs only to ignore the key. The file should be simpler, with one spelling per argument name. Commands, help text and output must stay exactly as they are.

The class builds a "Test" command level with three commands: Create, Show and Set. It registers them on AssignerVariable.CmdLevel, and its handlers pull arguments back out of a UserArgumentValues by name. Today those names are plain string literals repeated at each end. The constructor declares MandatoryArgument("name", ...) twice, once for Create and once for Set. It also declares OptionalArgument("location", ...) and MandatoryArgument("value", ...). SetCmd and CreateCmd then call GetValueForArgument("name", ...), GetValueForArgument("value", ...) and GetEnumValueForArgument("location", ...) with their own copies of the same text. The handler only finds its value if both spellings agree, and nothing in the code enforces that.

The second source of noise is that every command-interpreter type is written as PRIRORA.CmdInterp.Cmd, PRIRORA.CmdInterp.CmdLevel, PRIRORA.CmdInterp.MandatoryArgument and so on. This makes each registration line in the constructor very long and hides the parts that differ between the three commands. PRIRORA.CmdInterp is almost certainly a namespace, judging by how its members are used as types, so a single using directive lets every one of those references drop the prefix.

Third, ShowCmd iterates KeyValuePair<string, AssignerVariable<string>> and only ever touches nameValue.Value. That produces the awkward nameValue.Value.Name and nameValue.Value.Value. Iterating m_variables.Values yields the same objects in the same order, since a Dictionary's value collection is enumerated in the same order as the dictionary itself. The printed text therefore does not change.

For the argument names I want three private constants, one each for name, value and location. Both the declarations and the lookups will use them. The name argument is declared identically for Create and Set, with the same name and the same "Variable name" description, so I will also give it a small static factory that returns a fresh MandatoryArgument each time. I considered building one shared MandatoryArgument instance and passing it to both Cmd constructors. I cannot be sure the command interpreter treats argument objects as immutable or unowned, so a factory that creates a new object per command is the safe option. The Set value argument and the Create location argument are each used once, so they only need the constant, not a factory.

The using directive goes with the other using lines at the top of the file. One thing to keep in mind is name resolution. Types in PRIRORA.AssignerLib, or in PRIRORA itself, would win over an imported CmdLevel or Cmd. I expect there are no such clashes, but that still has to be checked by compiling. AssignerVariable.CmdLevel is accessed through its owning type, so it keeps resolving to the member and is not confused with the imported type name. NetworkTypes.AssignerFunctionLocation keeps its current partial qualification. I expect it still resolves as before, because the import only brings in the interpreter's types.

Nothing observable should move. The command names, help strings, argument descriptions and argument order all stay as they are, including the existing "variabe" spelling in Set's help text, which users already see. OnValueChanged and the Add call in CreateCmd are outside the regions I touch, so creating a duplicate name still throws and unknown names in Set still print the same message. The only caller constructs the class with new AssignerVariableTest(), and the constructor keeps its signature.

Take two examples. Running "Create foo" and then "Set foo bar" currently reads "name" and "value" through the literals. It prints "Creating variable "foo" for location Client" and then, through the change handler, "Variable "foo" is now set to "bar"". With constants whose values are "name", "value" and "location", the same lookups succeed with the same strings and print the same two lines. A following Show prints "Variables:" and then "  Name: "foo" Value: "bar"" both before and after, since variable.Name and variable.Value are the same properties that nameValue.Value.Name and nameValue.Value.Value read.

A test for this should pin down that behaviour. It should check that Create with and without a location registers a variable, that Set on a created name updates it and triggers the printed notification, and that Set on an unknown name prints the not-found message. It should also check that Show lists created variables in creation order with the exact format. Parsing a bad location into the Client default goes through the same GetEnumValueForArgument call, now keyed by the constant, so that case is worth keeping as well.

This stays within the file's own job of wiring test commands to named variables. It removes the repeated literals and prefixes that make the wiring fragile and hard to read, without changing what any command does.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using PRIRORA.CmdInterp;
 
 namespace PRIRORA.AssignerLib
 {
@@ -16,19 +17,25 @@
         /// the same name twice makes Add throw.
         /// </summary>
         private readonly Dictionary<string, AssignerVariable<string>> m_variables = new Dictionary<string, AssignerVariable<string>>();
+
+        // Argument names shared between the command definitions and the handlers that read them.
+        private const string NameArgument = "name";
+        private const string ValueArgument = "value";
+        private const string LocationArgument = "location";
+
         private void ShowCmd()
         {
             Console.WriteLine("Variables:");
-            foreach (KeyValuePair<string, AssignerVariable<string>> nameValue in m_variables)
+            foreach (AssignerVariable<string> variable in m_variables.Values)
             {
-                Console.WriteLine($"  Name: \"{nameValue.Value.Name}\" Value: \"{nameValue.Value.Value}\"");
+                Console.WriteLine($"  Name: \"{variable.Name}\" Value: \"{variable.Value}\"");
             }
         }
 
-        private void SetCmd(PRIRORA.CmdInterp.UserArgumentValues args)
+        private void SetCmd(UserArgumentValues args)
         {
-            args.GetValueForArgument("name", out string name);
-            args.GetValueForArgument("value", out string value);
+            args.GetValueForArgument(NameArgument, out string name);
+            args.GetValueForArgument(ValueArgument, out string value);
 
             // Only an existing variable is updated; an unknown name just prints a message.
             if (m_variables.TryGetValue(name, out AssignerVariable<string> variable))
@@ -40,12 +47,12 @@
                 Console.WriteLine($"No variable called \"{name}\" found. Create it before setting...");
             }
         }
-        private void CreateCmd(PRIRORA.CmdInterp.UserArgumentValues args)
+        private void CreateCmd(UserArgumentValues args)
         {
-            args.GetValueForArgument("name", out string name);
+            args.GetValueForArgument(NameArgument, out string name);
             // If the optional location is missing or cannot be parsed as AssignerFunctionLocation,
             // Client is used.
-            if (!args.GetEnumValueForArgument("location", out NetworkTypes.AssignerFunctionLocation location))
+            if (!args.GetEnumValueForArgument(LocationArgument, out NetworkTypes.AssignerFunctionLocation location))
             {
                 location = NetworkTypes.AssignerFunctionLocation.Client;
             }
@@ -69,11 +76,20 @@
         /// </summary>
         public AssignerVariableTest()
         {
-            var varLevel = new PRIRORA.CmdInterp.CmdLevel("Test", "Commands for testing Assigner Variable.");
-            varLevel.AddCmd(new PRIRORA.CmdInterp.Cmd("Create", "Create an AssignerVariable", CreateCmd, new PRIRORA.CmdInterp.MandatoryArgument("name", "Variable name"), new PRIRORA.CmdInterp.OptionalArgument("location", "Variable location")));
-            varLevel.AddCmd(new PRIRORA.CmdInterp.Cmd("Show", "Show the values of all variables we've created", ShowCmd));
-            varLevel.AddCmd(new PRIRORA.CmdInterp.Cmd("Set", "Set a value for the given variabe", SetCmd, new PRIRORA.CmdInterp.MandatoryArgument("name", "Variable name"), new PRIRORA.CmdInterp.MandatoryArgument("value", "A new value for the variable")));
+            var varLevel = new CmdLevel("Test", "Commands for testing Assigner Variable.");
+            varLevel.AddCmd(new Cmd("Create", "Create an AssignerVariable", CreateCmd, CreateNameArgument(), new OptionalArgument(LocationArgument, "Variable location")));
+            varLevel.AddCmd(new Cmd("Show", "Show the values of all variables we've created", ShowCmd));
+            varLevel.AddCmd(new Cmd("Set", "Set a value for the given variabe", SetCmd, CreateNameArgument(), new MandatoryArgument(ValueArgument, "A new value for the variable")));
             AssignerVariable.CmdLevel.AddCmd(varLevel);
+        }
+
+        /// <summary>
+        /// Create and Set both identify the variable through the same mandatory argument; each
+        /// command gets its own instance.
+        /// </summary>
+        private static MandatoryArgument CreateNameArgument()
+        {
+            return new MandatoryArgument(NameArgument, "Variable name");
         }
     }
 }
